Code that registers a callback for value changes on a key has no way to unregister it again, so objects that are finished with keep being called for the chunk's lifetime. Let callers withdraw one registration without disturbing other listeners, even from inside a callback.

The registration code puts newcb under valueChangeListener[key], either as the first entry or through Add. The listener list does have a Remove, but it wants the ValueChangeCallBack wrapper itself. That wrapper is probably built inside the registering method and never handed out, so an outside caller has nothing to pass. What the caller does hold is the key, the delegate and the sender, so removal should work from those three, in the same order as they are given when adding.

I compare the sender by reference and the delegate with object.Equals, because a method group converted to CallBack a second time gives a different delegate object that is still equal. If the same pair is registered twice, one call withdraws one registration, the latest, which is how C# events behave. An unknown key or pair does nothing. When the last listener goes, the empty list can stay under its key: Call then loops zero times, and a later registration is appended as usual.

The delicate case is a listener that withdraws itself while it is being called. Call walks listeners by index, so with A and B on "score", removing A in place at i = 0 moves B to index 0, i becomes 1, Count is 1, and B misses that change. Having the new removal swap in a copy, while Call keeps the list it started with, means B is still called at index 1, and the next change reaches only B. I prefer this to copying the list on every Call: that would cost an allocation per notification, and it would stop a listener added during a pass from being reached in that same pass, which the live Count allows today. The price is that a listener withdrawn by an earlier one still receives the change in progress, so the comment on the public method says so.

A test should pin down that removing A leaves B called, that a double registration needs two removals, that a wrong sender removes nothing, and that self-removal does not skip the next listener. The existing Remove overload keeps its signature, and callers such as ConfigManager that only switch on DataType are unaffected.

@@ -543,10 +543,18 @@
 		public void Remove(ValueChangeCallBack call){
 			listeners.Remove(call);
 		}
+		public void Remove(CallBack call,object sender){
+			int index = listeners.FindLastIndex(l => l.sender==sender && object.Equals(l.call,call));
+			if(index==-1) return;
+			// Work on a copy, so a Call pass in progress does not skip the next listener.
+			listeners = new List<ValueChangeCallBack>(listeners);
+			listeners.RemoveAt(index);
+		}
 		public void Call(object val)
 		{
-			for (int i = 0; i < listeners.Count; i++) {
-				listeners[i].Call(val);
+			List<ValueChangeCallBack> current = listeners;
+			for (int i = 0; i < current.Count; i++) {
+				current[i].Call(val);
 			}
 		}
 
@@ -589,6 +597,17 @@
 
 	}
 
+	/// <summary>
+	/// Removes the latest registration of call with this sender on key, if there is one.
+	/// A notification already in progress still reaches it.
+	/// </summary>
+	public  void RemoveValueChangeCallBack(string key,CallBack call,object sender)
+	{
+		if(valueChangeListener.ContainsKey(key)){
+			valueChangeListener[key].Remove(call,sender);
+		}
+	}
+
 
 	/// <summary>
 	/// Notifies the listeners.
